The fade transition hard-codes every wait in three near-identical coroutines, so each scene that needs a slower or faster fade needs a code change. Reusing it from other code is also fragile. Calling the cruise fade on an object that has never been active lets its own start-up sequence run as well and reset the objects. Calling it again while a fade is running lets the older run switch the object off partway through. A repeat cruise fade also leaves the fade-in covering the screen throughout.

Timings should be set per object in the inspector, with today's values as defaults. Restarts should be clean. All three sequences should behave the same way.

Today the component has three coroutines that do almost the same thing. Activate waits 2 s, shows FadeIn, waits 2 s, hides FadeIn, swaps the two object sets, shows FadeOut, optionally hands Ins to GameManager.Change_Task, waits 2 s and deactivates the whole object. LastScene is a line-for-line copy except that its first wait is 5 s. CruiseScene is a shorter variant: it has no initial wait and no task change, and it never hides FadeIn before showing FadeOut. The only way to get a different timing is to edit a literal in one of these copies. With three copies, the swap loops and the task hand-off already exist in two or three places each.

I want one sequence that all three entry points share, with the durations exposed as public fields so a designer can tune each fade object in the inspector. The field initializers carry today's numbers: 2 s before an ordinary fade, 5 s before the last-scene fade, 2 s of fade-in and 2 s of fade-out. Scenes that never touch the new fields therefore run exactly as long as before. For Activate that is 2 + 2 + 2 = 6 s until the object turns off, and for LastScene 5 + 2 + 2 = 9 s. Unity gives newly added serialized fields their initializer values when older scenes load, so existing fade objects keep those defaults.

The shared coroutine takes the initial delay and a flag saying whether to call Change_Task. Activate passes StartDelay and true, LastScene passes LastSceneDelay and true, and CruiseScene passes zero and false. When the delay is not positive I skip the wait entirely. That matters for the cruise case: FadeIn has to appear in the same frame Fade_Func is called, as it does now, and even a zero WaitForSeconds would cost a frame. The swap loops move into one small private method, so the order stays activate-then-deactivate in every sequence.

Start and Fade_Func both call StartCoroutine with the method name as a string. So Activate, LastScene and CruiseScene must remain public methods returning IEnumerator under the same names. They become plain methods that return the shared coroutine instead of iterator blocks, and the string form of StartCoroutine accepts that. GameManager keeps a Fade field and presumably calls Fade_Func; that signature does not change.

The first real bug is Fade_Func on an object that has never been enabled. The method sets the new lists, activates the object and starts CruiseScene. Unity then runs Start for the first time on that freshly enabled object. Start switches every entry in ObjectsToActivate off, switches ObjectsToDeActivate on, hides both fade objects and starts a second sequence. Unless IsLastScene or IsCruiseScene is set, that sequence is Activate, so the cruise fade gets undone and a second 6 s fade with a task change runs on top. I fix this with a private flag that Fade_Func sets before it activates the object. Start returns immediately when the flag is set, because a sequence chosen by the caller is already running and the caller's lists are already what it wants.

The second bug is a repeated Fade_Func while a fade is still running. Both coroutines keep going, and the older one reaches its final SetActive(false) while the newer one is still covering the screen. The object turns off mid-fade, and the newer coroutine dies with it before its swap or before its fade-out has played. Calling StopAllCoroutines after activating the object and before starting CruiseScene makes the newest call win. If the object was inactive, there is nothing to stop, because Unity already stopped its coroutines when it was deactivated. One consequence worth naming: a Fade_Func call that lands before the swap of the automatic sequence started from Start now cancels it, and that sequence's Change_Task never happens. I prefer that to two overlapping fades that fight over the same objects. GameManager probably only calls Fade_Func once the scene's own fade has finished, but that still has to be checked.

The third issue is reuse of the fade objects themselves. CruiseScene leaves FadeIn and FadeOut both active when the object switches off. On the next Fade_Func, FadeIn.SetActive(true) is a no-op, so anything driven by its enable does not replay, and FadeOut is still up from the start. The shared sequence therefore begins by hiding both fade objects before its delay. After Start, they are already hidden, so nothing changes for the first run. On a repeat cruise fade, FadeIn goes off and on again in the same frame, which fires its disable and enable and restarts whatever it plays.

I also make the cruise sequence hide FadeIn when it shows FadeOut, as the other two already do. That is a visible difference for cruise fades: previously FadeIn stayed on under FadeOut until the object turned off. I name it in the task because it is deliberate. It is what makes the three sequences really the same sequence, and a fade-in that stays up defeats the point of a fade-out.

Here is a concrete case. Suppose Fade_Func is called twice, one second apart, with list A and then list B. Under the present lines the first coroutine swaps A at 2 s and switches the object off at 4 s. The second coroutine started at 1 s would swap B at 3 s, but it dies at 4 s before its fade-out has run its course. FadeIn also stayed on the whole time. Under the new lines the first coroutine is stopped at 1 s. The second hides and reshows FadeIn at 1 s, swaps B and shows FadeOut at 3 s with FadeIn hidden, and switches off at 5 s. Note that list A is never swapped in that case, which matches "newest call wins".

Negative values typed into the inspector are harmless. The initial delay is skipped when it is not positive, and WaitForSeconds with a zero or negative time simply resumes on the next frame. I do not clamp anything, because the existing timings are not clamped either.

The header comment says each sequence waits "two more seconds" and that only the cruise sequence is rerun by other code. I update it to describe the configurable timings, the shared behaviour and the restart rule. The timeline comment in Activate gets the same treatment, with the defaults given as the example totals. The Fade_Func summary also mentions that it replaces a running fade.

A play-mode test should pin four things. With default fields, Activate deactivates the object after about 6 s and calls Change_Task with a non-empty Ins once, and LastScene does the same after about 9 s. Fade_Func on a never-enabled object must not reset the passed lists or start a second sequence. Two Fade_Func calls in quick succession must leave the object active until the second run's FadeOutTime has elapsed after its swap. Finally, after a cruise swap FadeIn must be inactive and FadeOut active.

@@ -1,10 +1,12 @@
 /*
  * Plays a timed fade transition that swaps two sets of objects while the screen is covered. Start
  * first puts both sets in their pre-fade state and hides the fade objects, then picks one
- * sequence: LastScene, CruiseScene or Activate. Each sequence shows FadeIn, swaps the sets, shows
- * FadeOut, and after two more seconds deactivates this object; Activate and LastScene also hand
- * Ins to GameManager.Change_Task. Fade_Func lets other code rerun the cruise sequence with new
- * object lists.
+ * sequence: LastScene, CruiseScene or Activate. All three share one timeline: after their start
+ * delay they show FadeIn for FadeInTime, hide it, swap the sets, show FadeOut, and FadeOutTime
+ * later deactivate this object; Activate and LastScene also hand Ins to GameManager.Change_Task.
+ * Fade_Func lets other code rerun the cruise sequence with new object lists; a later call
+ * replaces a fade that is still running, and Start does not interfere when Fade_Func is what
+ * first switches this object on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,22 @@
 	public string Ins;
 	public bool IsLastScene;
 	public bool IsCruiseScene;
+	// Seconds to wait before FadeIn shows; LastScene waits LastSceneDelay instead, CruiseScene
+	// does not wait at all.
+	public float StartDelay = 2.0f;
+	public float LastSceneDelay = 5.0f;
+	// Seconds FadeIn stays up before the swap, and seconds after the swap before this object
+	// turns off.
+	public float FadeInTime = 2.0f;
+	public float FadeOutTime = 2.0f;
+	private bool runByCall;
 	// Use this for initialization
 	void Start () {
+		// Fade_Func may be what switches this object on for the first time; its sequence is
+		// already running and must not be reset or doubled here.
+		if (runByCall) {
+			return;
+		}
 
 		for (int a = 0; a < ObjectsToActivate.Length; a++) {
 			ObjectsToActivate [a].SetActive (false);
@@ -45,12 +61,65 @@
 	}
 	public IEnumerator Activate()
 	{
-		// Timeline: 2 s wait, 2 s of FadeIn, then the swap and FadeOut, and this object turns off
-		// 2 s later, 6 s in all; LastScene is the same with a 5 s start, 9 s in all.
-		yield return new WaitForSeconds (2.0f);
+		// Timeline: StartDelay, FadeInTime of FadeIn, then the swap and FadeOut, and this object
+		// turns off FadeOutTime later; with the defaults that is 2 + 2 + 2 = 6 s in all.
+		// LastScene is the same with LastSceneDelay at the start, 5 + 2 + 2 = 9 s by default.
+		return Sequence (StartDelay, true);
+	}
+
+	public IEnumerator LastScene()
+	{
+		return Sequence (LastSceneDelay, true);
+	}
+
+	/// <summary>
+	/// Switches this object on and runs CruiseScene on the given objects, replacing any fade
+	/// that is still running.
+	/// </summary>
+	public void Fade_Func(GameObject[] To_Activate, GameObject[] To_DeActivate)
+	{
+		ObjectsToActivate = To_Activate;
+		ObjectsToDeActivate = To_DeActivate;
+		runByCall = true;
+		// The object must be active before StartCoroutine, which cannot run coroutines on an
+		// inactive GameObject.
+		gameObject.SetActive (true);
+		// A sequence still running from an earlier call would switch this object off in the
+		// middle of the new one.
+		StopAllCoroutines ();
+		StartCoroutine ("CruiseScene");
+	}
+
+	public IEnumerator CruiseScene()
+	{
+		// No wait before FadeIn and no task change.
+		return Sequence (0.0f, false);
+	}
+
+	private IEnumerator Sequence(float delay, bool changeTask)
+	{
+		// Start from hidden fade objects so a rerun shows them afresh.
+		FadeIn.SetActive (false);
+		FadeOut.SetActive (false);
+		if (delay > 0.0f) 
+		{
+			yield return new WaitForSeconds (delay);
+		}
 		FadeIn.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (FadeInTime);
 		FadeIn.SetActive (false);
+		SwapObjects ();
+		FadeOut.SetActive (true);
+		if (changeTask && Ins != string.Empty) 
+		{
+			GameManager.Change_Task (Ins);
+		}
+		yield return new WaitForSeconds (FadeOutTime);
+		gameObject.SetActive (false);
+	}
+
+	private void SwapObjects()
+	{
 		for (int i = 0; i < ObjectsToActivate.Length; i++) 
 		{
 			ObjectsToActivate [i].SetActive (true);
@@ -59,65 +128,5 @@
 		{
 			ObjectsToDeActivate [i].SetActive (false);
 		}
-		FadeOut.SetActive (true);
-		if (Ins != string.Empty) 
-		{
-			GameManager.Change_Task (Ins);
-		}
-		yield return new WaitForSeconds (2.0f);
-		gameObject.SetActive (false);
-	}
-
-	public IEnumerator LastScene()
-	{
-		yield return new WaitForSeconds (5.0f);
-		FadeIn.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
-		FadeIn.SetActive (false);
-		for (int i = 0; i < ObjectsToActivate.Length; i++) 
-		{
-			ObjectsToActivate [i].SetActive (true);
-		}
-		for (int i = 0; i < ObjectsToDeActivate.Length; i++) 
-		{
-			ObjectsToDeActivate [i].SetActive (false);
-		}
-		FadeOut.SetActive (true);
-		if (Ins != string.Empty) 
-		{
-			GameManager.Change_Task (Ins);
-		}
-		yield return new WaitForSeconds (2.0f);
-		gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Switches this object on and runs CruiseScene on the given objects.
-	/// </summary>
-	public void Fade_Func(GameObject[] To_Activate, GameObject[] To_DeActivate)
-	{
-		ObjectsToActivate = To_Activate;
-		ObjectsToDeActivate = To_DeActivate;
-		// The object must be active before StartCoroutine, which cannot run coroutines on an
-		// inactive GameObject.
-		gameObject.SetActive (true);
-		StartCoroutine ("CruiseScene");
-	}
-
-	public IEnumerator CruiseScene()
-	{
-		FadeIn.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
-		for (int i = 0; i < ObjectsToActivate.Length; i++) 
-		{
-			ObjectsToActivate [i].SetActive (true);
-		}
-		for (int i = 0; i < ObjectsToDeActivate.Length; i++) 
-		{
-			ObjectsToDeActivate [i].SetActive (false);
-		}
-		FadeOut.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
-		gameObject.SetActive (false);
 	}
 }
